When the user presses OK or Apply in the options dialog and a page on another tab holds an invalid value, the dialog just stays where it is. The tab in view looks fine, so nothing there explains why the changes were not taken. The dialog should bring the page that failed to the front with keyboard focus inside it, and keep everything typed so far. If the page in view is itself invalid, the user should stay on it even when other pages are invalid too. No page may be applied while any opened page is invalid.

ApplyChanges starts with a loop over the pages that asks every loaded page whether it is valid and returns false at the first one that is not. That is right as far as protecting the chart goes, because nothing is applied until all loaded pages have passed. What gets lost is which page failed. The index i is known at the moment of the return, but the method gives back a bare false and never touches the tab control.

Both buttons suffer from this. OnOkClick closes the dialog only when ApplyChanges returns true, so a false leaves it open on whatever tab was in front. OnApplyClick ignores the result altogether. If the failing page is not the visible one, the user presses a button, sees a tab with nothing wrong on it, and gets no hint from the dialog about where to look. A page's IsValid probably reports the problem itself in some way, but a message about a field on a hidden tab still leaves the user hunting for it.

Take three pages where the user has opened pages 0 and 2, so the flags are true, false, true. Page 2 is in view and page 0 holds a bad value. Under the present lines the loop reaches i = 0, finds the page loaded and invalid, and returns false with the selected index still 2. With the new behaviour page 2 is asked first and passes, page 0 is asked next and fails, and the dialog selects index 0 before returning false. Nothing is applied in either case, but now the user is looking at the page that needs correcting.

Simply selecting i inside the existing loop is tempting, but it has an unpleasant side. If pages 0 and 2 are both invalid while page 2 is in view, the loop stops at 0 and would pull the user away from a page that also needs fixing. I therefore want the visible page checked first and the others afterwards in their usual order. With those same flags and both pages invalid, the search returns 2, which is already selected, so the view does not move. Once page 2 is corrected, the next attempt finds page 0 and goes there.

That does change which page is asked first when several are invalid, and it is the one difference in order a user may notice, since each page probably raises its own message. Every loaded page is still asked at most once per attempt, because the second pass skips the current index. Pages that were never loaded are skipped exactly as before, so in the example page 1 plays no part in the outcome.

I split the work into FindInvalidPage, which returns an index or -1, and ShowPage, which does the switching. Keeping the search free of side effects means the tab control moves once at most, and only after the answer is known. The alternative of selecting each page before asking it would flip visibly through all opened tabs even when everything is valid, which is worse than the problem I am solving.

Changing the tab raises the selection handler, and that handler can call Bind, which would probably reload the fields from the object being edited and throw away what the user typed. It does so only when the page's flag is false, though. FindInvalidPage returns nothing but loaded pages, so the flag is already true and the handler leaves the page alone. That dependency is easy to break later, so I want it stated beside the handler's own explanation of the flag.

Focus matters as well. After a click on OK or Apply the button holds the focus, and changing the selected index alone would leave it there. ShowPage calls SelectNextControl on the page with nesting allowed, so a first field inside a group box is found too. It lands on the first tab stop and not necessarily on the faulty field, because IsValid only yields true or false. When the failing page is already in front, ShowPage returns immediately, so any focus the page's own validation has set is left undisturbed.

The rest of ApplyChanges keeps its meaning: false still stands for a failed validation, the pages are still applied only after the whole search comes back with -1, and OK and Apply need no new logic. Callers open the dialog with a page number of their choosing, so the page in view at the start can be any of them; the search reads the selected index at the time of the click and does not assume page 0.

A test should use stub pages with a settable validity and counters for Bind, IsValid and Apply. It should pin down that an invalid hidden page becomes the selected one with no Apply on any page and no further Bind on the failing one, that an invalid visible page keeps its place when a lower index is invalid too, and that an unopened invalid page neither blocks the apply nor gets selected. An all-valid case should confirm that the selected tab does not move.

@@ -6,7 +6,8 @@
  * control only the values that are present. ApplyControlSettings handles the properties shared by
  * every control, plus DPI scaling. A flag array parallel to the pages marks which pages count as
  * loaded, and ApplyChanges validates and then applies only those pages before notifying a Chart
- * instance.
+ * instance. When a loaded page fails validation, nothing is applied and that page is brought to the
+ * front, so the user can see which tab needs correcting.
  */
 using System;
 using System.ComponentModel;
@@ -132,7 +133,9 @@
 		private void OnSelectedTabChanged(object sender, EventArgs e) {
 			int ai = this.tabPages.SelectedIndex;
 			// The page is bound only the first time it becomes selected. The flag is set before
-			// Bind, which also marks the page for validation and apply in ApplyChanges.
+			// Bind, which also marks the page for validation and apply in ApplyChanges. ShowPage
+			// relies on this check: a page that failed validation is already flagged, so bringing
+			// it to the front does not bind it again and the user's input survives.
 			if (this.loadedPages[ai] == false) {
 				this.loadedPages[ai] = true;
 				this.pages[ai].Bind(this.instance, this.uiObject, this);
@@ -599,12 +602,45 @@
 			return aPictureBox;
 		}
 
+		/// <summary>
+		/// Returns the index of a loaded page that fails validation, or -1 when all loaded pages
+		/// are valid. Pages that were never loaded are skipped.
+		/// </summary>
+		private int FindInvalidPage() {
+			// The page in view is asked first, so the user is not taken away from a page that
+			// needs correcting itself.
+			int current = this.tabPages.SelectedIndex;
+			if (this.loadedPages[current] && this.pages[current].IsValid() == false)
+				return current;
+
+			for (int i = 0, count = this.pages.Length; i < count; i++) {
+				if (i != current && this.loadedPages[i] && this.pages[i].IsValid() == false)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>Brings a page to the front and moves the focus into it</summary>
+		private void ShowPage(int index) {
+			// A page that is already in view keeps whatever focus it has.
+			if (this.tabPages.SelectedIndex == index)
+				return;
+
+			this.tabPages.SelectedIndex = index;
+			// The focus is still on the button that was clicked, so it is moved to the first tab
+			// stop of the page, including one nested in a group box.
+			this.pages[index].SelectNextControl(null, true, true, true, false);
+		}
+
 		private bool ApplyChanges() {
 			// All loaded pages are validated before any of them is applied, so one invalid page
 			// stops every page from being applied. Pages that were never loaded are skipped in
 			// both passes.
-			for (int i = 0, count = this.pages.Length; i < count; i++) {				
-				if (loadedPages[i] && pages[i].IsValid() == false) return false;
+			int invalidPage = this.FindInvalidPage();
+			if (invalidPage != -1) {
+				this.ShowPage(invalidPage);
+				return false;
 			}
 
 			for (int i = 0, count = this.pages.Length; i < count; i++) {
@@ -635,7 +671,8 @@
 
 		private void OnOkClick(object sender, EventArgs e) {			
 			// The dialog closes only on success. A failed validation or a handled chart command
-			// leaves it open with the user's edits still in place.
+			// leaves it open with the user's edits still in place. After a failed validation the
+			// invalid page is the one in view.
 			if (this.ApplyChanges()) {
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -644,6 +681,8 @@
 
 		private void OnApplyClick(object sender, EventArgs e) {
 			// The result is ignored, and the dialog stays open whether or not the apply succeeded.
+			// ApplyChanges has already brought an invalid page to the front, so there is nothing
+			// left to do here on failure.
 			this.ApplyChanges();
 		}
 
